Resetting the test fixture promises to clear the local data, yet anything a test leaves inside a folder under the data directory survives into the next test, and the directory itself outlives the run. Each test should start with it empty, and nothing should remain afterwards.

The last step of Reset loops over Directory.GetFiles(DataDir) and deletes each file. That overload lists only the files directly in the directory, so a folder created under DataDir is never looked at, and neither is anything in it. Suppose a test leaves settings.json and saves/slot.json. Today Reset deletes the first, and the next test still finds the second. Dispose has the related gap: it resets the engine and disposes the servers but never touches DataDir, so whatever the last test wrote stays on disk.

For Reset I keep the file loop and follow it with one over Directory.GetDirectories(DataDir), deleting each folder recursively. With the same example, both settings.json and the whole saves folder are gone. Searching for files recursively would be a smaller change, but it would leave empty folders behind, and code that asks whether a folder exists would still see the previous test. Deleting DataDir and creating it again would also work, but I prefer to leave the directory standing, because the engine side probably holds its path. Tests such as the clan one, which puts clan.png directly in DataDir, get the same result as now.

In Dispose the removal of DataDir belongs last, once the engine is reset and the servers are disposed, since either could still hold a file there. A file that is still open, or one that refuses deletion, must not turn a finished run into a failed one, so I swallow IOException and UnauthorizedAccessException at that point only. A directory that is already gone raises DirectoryNotFoundException, which is an IOException, so it needs no separate check. Reset stays strict: if it cannot clear a folder, the next test would start dirty, and that should be loud. I still have to check that DataDir is a directory made for this run alone, as it probably is, before it is deleted whole.

A test should write a file into a nested folder under DataDir, call Reset, and assert that DataDir still exists and has no entries. It is also worth checking that no test relies on a folder surviving Reset; one that does would now fail, and it would have been depending on test order anyway.

@@ -49,12 +49,26 @@
             {
                 File.Delete(file);
             }
+            // The folders too, with all that is in them: GetFiles lists only the files at the top.
+            foreach (string directory in Directory.GetDirectories(DataDir))
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         public void Dispose()
         {
             EngineLoop.Reset();
             Servers.Dispose();
+            // Last, when neither the engine nor the servers should still hold a file in it.
+            try
+            {
+                Directory.Delete(DataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held, or a folder that is already gone, does not fail a finished run.
+            }
         }
     }
 
